The STEP quasi-uniform curve class passes simple values around in roundabout ways. Locals are set to an empty string and overwritten on the next line, a comparison is spelled out as an if/else that stores true or false, loops carry an index used only to fetch the element, and a private helper hands back its text by appending to a ref argument. This hides what the parse and write steps really produce. Please make each value read directly where it is computed. Parsing results, written output and the order of writes must stay exactly as they are.

The awkwardness here is one habit repeated through parsing, resolving and writing: a value is given a placeholder, then replaced, or it travels through a mutable variable when an expression would do. In WriteDescription the names line, first, second and entry are declared together at the top, and first, second and entry each receive string.Empty immediately before their real value. None of those three empty strings is ever read. A reader still has to check that, because line gets the same treatment and its empty string does matter: it is passed by ref to ReportWriter.bsh.

That distinction guides the cleanup. Where a starting value goes into a call by ref, I keep it, since the callee may well read it. That applies to line before bsh and to joined before StepTextParser.FormatIdList. Where the starting value is overwritten at once, I drop it and declare the variable with its real value. After that, an empty string left in the write path means that something receives it.

AppendPointIds is the clearest case. It takes a ref string and appends to it, but its caller always passes an empty string, so the appending never does anything useful. Its name also hides the more important effect, which is that it writes every point's coordinates on the way. I want it to return the joined text and carry a name that says it writes. It is private, so its name and signature can change freely. WriteDescription itself keeps its signature and int result, which matters because StepReader assigns that result to sweptCurveId.

The order of effects in WriteDescription needs care. Today the coordinates are written before bsh is called for the curve's own line. If bsh hands out record numbers, which is probable, swapping the two would change every id that follows. So the helper call stays ahead of bsh and is not folded into the string.Format arguments, even though inlining it there would be shorter. The format arguments keep their order, and the id still goes through Convert.ToString, so the text cannot shift.

In the parse loop, pointId starts at -1 outside the while, which suggests that -1 survives a failed parse. It does not, because Int32.TryParse sets its out argument to 0 on failure, and the else branch is what really stores -1. Take the trimmed token #12: the first character is removed, 12 parses, and 12 is added. Take #x7: x7 fails, pointId becomes 0, and the else adds -1. With a conditional expression in a single Add, the first still gives 12 and the second still gives -1, and the misleading initial value is gone. An entry that is empty after trimming still throws at token.Remove, as it does now, and I leave that alone.

The closed flag is an if/else that assigns true or false from an equality test, so assigning the comparison itself says the same thing. If the remaining text equals the looked-up constant, closed is true under both forms; any other text gives false under both. The constant stays behind the same lookup call with the same argument.

Two loops use an index only to reach the element, one over pointIds while resolving and one over points while writing. foreach fits both, as neither body uses the position or alters the list it walks. Resolving ids 12 and -1 still makes two lookups in that order and adds two entries, with null for any id that is not found. When writing, a null point still fails on the Coordinates access, just as it does with the indexer. The comment in WriteDescription that names the helper has to follow the rename.

A test should pin the results rather than the shape. For parsing, a list with one good and one unparsable entry should resolve to two positions in source order, and the closed flag should be checked both ways. For writing, a curve built from a few points should produce the same lines as before, with the point records ahead of the curve record and the same returned index. An empty point list is worth including too, since the helper then hands an empty id list to FormatIdList and its result goes straight into the format call.

@@ -75,17 +75,14 @@
 				this.pointIds = new List<int>();
 				string list = text.Substring( open + 1, close - open - 1 );
 				token = string.Empty;
-				int pointId = -1;
 				// Each pass takes one field from list; an unparsable entry is stored as -1 so
 				// later positions stay aligned with the source.
 				while( list.Length > 0 ) {
 					StepTextParser.cvk( ref list, ref token );
 					token = token.Trim();
 					token = token.Remove( 0, 1 );
-					if( Int32.TryParse( token, out pointId ) )
-						this.pointIds.Add( pointId );
-					else
-						this.pointIds.Add( -1 );
+					int pointId;
+					this.pointIds.Add( Int32.TryParse( token, out pointId ) ? pointId : -1 );
 				}
 				// Everything up to the closing delimiter is dropped, then three more fields are
 				// read from what remains.
@@ -97,10 +94,7 @@
 				flag = flag.Trim();
 				// closed is set by comparing the text left after those three reads with the
 				// looked-up constant.
-				if( text == StringLookup.fiz( 1484106403 ) )
-					this.closed = true;
-				else
-					this.closed = false;
+				this.closed = text == StringLookup.fiz( 1484106403 );
 				this.solved = false;
 				this.State = ParseState.Parsed;
 				break;
@@ -108,8 +102,7 @@
 				// An id that is not found, or not a CartesianPoint, adds a null entry, so points
 				// keeps the length and order of pointIds.
 				this.points = new List<StepTranslator.CartesianPoint>();
-				for( int i = 0; i < this.pointIds.Count; i++ ) {
-					int id = this.pointIds[ i ];
+				foreach( int id in this.pointIds ) {
 					StepTranslator.CartesianPoint point = this.FindEntity( id, this.stepListHTable ) as StepTranslator.CartesianPoint;
 					this.points.Add( point );
 				}
@@ -130,36 +123,33 @@
 	/// written point ids and fixed constants, ended with RecordEnd and written out.
 	/// </summary>
 	internal int WriteDescription() {
-		string line, first, second, entry;
 		string idText = Convert.ToString( this.degree );
-		string pointList = string.Empty;
-		// AppendPointIds reads points, not pointIds, so it needs the list constructor or a curve
-		// that has been resolved.
-		this.AppendPointIds( ref pointList );
+		// WritePointIds reads points, not pointIds, so it needs the list constructor or a curve
+		// that has been resolved. It writes records, so it must run before bsh is called.
+		string pointList = this.WritePointIds();
 		string flags = StringLookup.fiz( 1484106123 );
-		first = string.Empty;
-		first = StringLookup.fiz( 1484106151 );
-		second = string.Empty;
-		second = StringLookup.fiz( 1484106151 );
-		line = string.Empty;
+		string first = StringLookup.fiz( 1484106151 );
+		string second = StringLookup.fiz( 1484106151 );
+		string line = string.Empty;
 		int index = ReportWriter.bsh( StringLookup.fiz( 1484115118 ), ref line );
-		entry = string.Empty;
-		entry = string.Format( StringLookup.fiz( 1484115788 ), idText, pointList, flags, first, second );
-		line += entry;
+		line += string.Format( StringLookup.fiz( 1484115788 ), idText, pointList, flags, first, second );
 		line += StepTextParser.RecordEnd;
 		ReportWriter.bsm().WriteLine( line );
 		return index;
 	}
-	private void AppendPointIds( ref string text ) {
+	
+	/// <summary>
+	/// Writes the coordinates of every point, in order, and returns the formatted list of their ids.
+	/// </summary>
+	private string WritePointIds() {
 		List<int> ids = new List<int>();
-		for( int count = this.points.Count, i = 0; i < count; i++ ) {
+		foreach( StepTranslator.CartesianPoint point in this.points ) {
 			// Each point's coordinates are written first, and the id returned for each one is what
 			// the list contains.
-			int id = StepTranslator.CartesianPoint.WriteCoordinates3D( this.points[ i ].Coordinates );
-			ids.Add( id );
+			ids.Add( StepTranslator.CartesianPoint.WriteCoordinates3D( point.Coordinates ) );
 		}
 		string joined = string.Empty;
 		StepTextParser.FormatIdList( ids, ref joined );
-		text += joined;
+		return joined;
 	}
 }
